A media upload that fails and is tried again needs a fresh record for each try, but the upload attempt event can only be cleared as a whole. Reset drops the media id, forward flag, transcode time and overall counters together with the finished try's HTTP code and result. A caller must refill everything or risk reporting stale values. Please let callers move an event on to the next try: forget what belonged to the last one, keep what holds for the whole upload, and accept the point the new try resumes from. Reset and the serialized output must stay as they are.

The event describes one try at uploading media, yet it mixes two kinds of facts. Some belong to the try itself: BytesTransferred, UploadHttpCode, UploadResult. Others hold across tries: MediaId, IsForward, and the ones whose names begin with Overall, such as OverallRetryCount and OverallT. The class has no notion of that split. Reset sets every property to default in one flat list, so the only choices after a failed try are to lose everything or to clear selected properties by hand from outside.

Clearing by hand is the risky path. A caller that overwrites only the values it knows about can leave DebugMediaException or HttpCodeResume from the previous try in place, and SerializeFields then passes them along as if they described the new one. Nothing in the record would show that the value is old. The knowledge of which property belongs to which kind sits best beside the properties, not in each piece of upload code that retries.

I therefore want one operation, StartNextAttempt, that clears the ten properties of the finished try and leaves the other thirteen alone. The ten are the transfer amount, the three debug properties, the bandwidth estimate, the two HTTP codes, the protocol version, the result and the resume point. It takes the new resume point as an argument, because that is the one per-try value normally known before the try begins. Passing null says that the upload starts over, which matches the property being a long?.

Suppose the numeric values after a failed try are MediaId 42, OverallRetryCount 1, BytesTransferred 1000, UploadHttpCode 503 and UploadResumePoint null. Under the present code, Reset leaves all five null, so 42 and 1 have to be supplied again; skipping Reset leaves 503 sitting in the record until something overwrites it. With StartNextAttempt(1000), MediaId stays 42 and OverallRetryCount stays 1, BytesTransferred and UploadHttpCode become null, and UploadResumePoint is 1000. With StartNextAttempt(null) the outcome is the same except that UploadResumePoint is null.

A second flat list of ten assignments next to the existing Reset would work, but then a per-try property would have to be remembered in three places: SerializeFields, Reset and the new list. I prefer to move those ten into a private ClearAttempt that both Reset and StartNextAttempt call. Each property is then cleared in exactly one place, and Reset still ends with all twenty-three at null. The order of the assignments inside Reset changes, which should not matter as long as the properties are plain storage, as UploadResumePoint is; the others probably are too, and that is worth a quick check.

A few properties could be argued either way. TranscodeT probably measures preparation of the media before any bytes are sent, so it stays. MediaUploadMode and UploadOrigin describe how the upload was asked for, so they stay as well; a caller whose mode does change between tries can simply assign it. I also leave OverallRetryCount and OverallT untouched instead of advancing them. Whether a given restart counts as a retry, and how the total time is measured, is known to the upload code and not to this record, so the comment on the method says that the caller updates them.

Timing is the edge case that matters most for users of the method. It changes the instance in place, just as Reset does, so the finished try has to be written out before the next one starts. If events are queued by reference and serialized later, calling it too early would alter the queued record; how the sending side behaves still has to be checked before retry code adopts this. I state the ordering in the method's comment. I do not validate the resume point, since the setter accepts any long? today and a stricter rule in one entry point would be inconsistent.

Existing callers should notice nothing. Reset keeps its name, its lack of parameters and its result, and other event classes in the program carry a Reset of the same shape, so that form is worth preserving. The ids and the calls in SerializeFields are left alone. What does become false is the commentary: the header says that Reset and SerializeFields name the properties in the same order, and the comment inside Reset promises a line for line match. Both need to describe the two groups, and the advice on adding a property should say where its clearing belongs.

A test should fill every property, call StartNextAttempt with a value, and check that nine per-try properties are null, the resume point equals the argument, and the remaining thirteen are unchanged. A second case should pass null while an older resume point is set, so that a leftover is caught. A third should fill everything, call Reset and expect null throughout, which guards against a property falling between the two groups.

@@ -1,8 +1,11 @@
 /*
  * Records one media upload attempt. Reset returns twenty-three properties to null, and GetCode
  * returns the constant 5564. SerializeFields passes the same twenty-three to Wam.Change, running
- * six of them through Wam.EnumToLong first. Both methods name the properties in the same order, so
- * a property added to one belongs in the other too.
+ * six of them through Wam.EnumToLong first. A property added to SerializeFields must be cleared as
+ * well: in ClearAttempt if it describes a single try, in Reset if it holds for the whole upload.
+ *
+ * An upload that is tried again can keep using the same instance. StartNextAttempt clears the ten
+ * properties of the finished try and keeps the other thirteen.
  */
 namespace DorraBex
 {
@@ -14,21 +17,16 @@
             {
                 /// <summary>
                 /// UploadResumePoint is a long? written under id 22, the last id in the run from 1
-                /// to 22.
+                /// to 22. StartNextAttempt sets it to the point the new try resumes from, or to null
+                /// when the new try starts over.
                 /// </summary>
                 public long? UploadResumePoint { get; set; } = default;
 
             public void Reset()
             {
-                // Clearing starts with BytesTransferred and ends with UploadResumePoint, matching
-                // the SerializeFields order line for line.
-                BytesTransferred = default;
-                DebugMediaException = default;
-                DebugMediaIP = default;
-                DebugUrl = default;
-                EstimatedBandwidth = default;
-                HttpCodeResume = default;
-                HttpProtocolVersionType = default;
+                // The ten properties of a single try go first, then the thirteen that hold for the
+                // whole upload. Each group keeps the SerializeFields order.
+                ClearAttempt();
                 IsForward = default;
                 MediaId = default;
                 MediaUploadMode = default;
@@ -41,8 +39,33 @@
                 OverallRetryCount = default;
                 OverallT = default;
                 TranscodeT = default;
+                UploadOrigin = default;
+            }
+            /// <summary>
+            /// Prepares this instance for another try at the same upload. What the finished try
+            /// recorded is cleared, and what holds for the whole upload is kept. Call it only after
+            /// the finished try has been written, since the instance is changed in place. Kept
+            /// values that grow from try to try, such as OverallRetryCount and OverallT, are left
+            /// for the caller to update.
+            /// </summary>
+            public void StartNextAttempt(long? resumePoint)
+            {
+                ClearAttempt();
+                UploadResumePoint = resumePoint;
+            }
+            /// <summary>
+            /// Clears the ten properties that describe a single try. Reset clears the rest.
+            /// </summary>
+            private void ClearAttempt()
+            {
+                BytesTransferred = default;
+                DebugMediaException = default;
+                DebugMediaIP = default;
+                DebugUrl = default;
+                EstimatedBandwidth = default;
+                HttpCodeResume = default;
+                HttpProtocolVersionType = default;
                 UploadHttpCode = default;
-                UploadOrigin = default;
                 UploadResult = default;
                 UploadResumePoint = default;
             }
@@ -54,7 +77,8 @@
             /// The ids follow the call order except for MediaId, which is written ninth yet carries
             /// id 23. As a result, each later call sits one position after its id: MediaUploadMode
             /// is tenth with id 9, and UploadResumePoint is twenty-third with id 22. A new property
-            /// needs an id that no call here uses.
+            /// needs an id that no call here uses, and a line in either ClearAttempt or Reset. The
+            /// split between those two has no bearing on the ids or on the order of the calls.
             /// </summary>
             public override void SerializeFields(Wam.IWriter fields)
             {
